The backoff between retries behaves badly at its edges. If a retry policy has a negative delta, or a maximum below its minimum, working out the delay throws an argument exception. That happens right after a transient SQL failure, so the real error is replaced by a confusing one. Once the exponential growth reaches the maximum, the jitter is also clamped away. Every late retry then waits exactly the maximum, and concurrent callers retry in lockstep. Retries should always get a valid delay inside the policy's window, and jitter should still spread retries at the cap.

Today `ExecuteAsync` computes each wait inside the `catch` filter's body by calling `NextDelay(policy, attempt)`. `NextDelay` reads `MinMilliseconds`, `MaxMilliseconds` and `DeltaMilliseconds` straight from the policy. It builds `baseDelay` as Min plus the growth capped at `Max − Min`, adds `Random.Shared.Next(0, Delta + 1)` as jitter, and finally calls `Math.Clamp(v, Min, Max)`. Nothing checks that those three numbers make sense together. Because the call sits inside the catch block, any exception it throws escapes in place of the transient exception that was just caught.

There are two concrete ways it throws. With a negative delta, say −100, `Random.Shared.Next(0, -99)` gets a maximum below its minimum and throws `ArgumentOutOfRangeException`. With swapped bounds, say Min 500 and Max 100, the growth term is capped at −400. The clamp then becomes `Math.Clamp(v, 500, 100)`, which throws `ArgumentException` because min exceeds max. Either way, a caller doing SQL work through this helper sees an argument error from the retry machinery instead of the timeout or SQL error, and does not get the retry either.

The second weakness shows with a perfectly valid policy. Take Min 100, Max 5000 and Delta 200. At attempt 6 the growth is 200·32 = 6400, capped at 4900, so `baseDelay` is 5000. Jitter in 0..200 gives 5000..5200, and the clamp turns every value into exactly 5000. The jitter is therefore absent for all attempts past the cap. That is exactly when many callers are hammering a struggling server and spreading them out matters most.

One option is to validate the policy and throw before the first attempt. I am rejecting it. Operations that succeed on the first try with a slightly odd policy work fine today and would start failing. I prefer to sanitise the three values once per call, before the loop, and pass the sanitised numbers into `NextDelay`:
- Min becomes at least 0.
- Max becomes at least the sanitised Min, so swapped bounds collapse to a fixed Min delay.
- Delta becomes at least 0.

With that, the clamp can no longer see inverted bounds, and the jitter range can no longer be negative. Doing it up front also means nothing in the catch path depends on raw policy values. `NextDelay` is private, so changing its parameters affects no caller.

For the cap, I keep the jitter spread but fold it back below Max instead of clamping it onto Max. When `base + jitter` exceeds Max, the delay becomes `2·Max − (base + jitter)`. The overshoot is at most the jitter, and I limit the jitter range to `min(Delta, Max − Min)`, so the folded value never drops below Min. In the example, attempt 6 now yields a value in 4800..5000 instead of always 5000. Attempt 1 still gives base 300 plus jitter, so 300..500, unchanged. Attempt 3 still has base 900, and the existing comment about growth being capped at Max − Min before jitter stays accurate. The one visible difference for valid policies is near the cap. Base 4900 with jitter 150 used to give 5000 and now gives 4950.

Several edge cases need care in the arithmetic:
- With Delta 0 and a very large attempt count, `Math.Pow(2, attempt - 1)` becomes Infinity. `0 * Infinity` is NaN, `Math.Min` propagates NaN, and casting NaN to int yields garbage. I skip the power entirely when delta is 0.
- With Max near `int.MaxValue`, `baseDelay + jitter` and `range + 1` can overflow int. I do the jitter and sum in `long` using `Random.Shared.NextInt64`, clamp in `long`, and cast back at the end. The clamp stays as a safety net, now safe because the bounds are ordered.

Cancellation, the attempt count, the exception filter and the rethrow of the original error on the last attempt all stay as they are. The header comment describing the delay gets a sentence about sanitised bounds and jitter at the cap.

Tests should pin down three things. A policy with negative Delta, or with Max below Min, must let a transient failure be retried, and must let the final transient exception surface, never an `ArgumentException`. With Min 100, Max 5000 and Delta 200, delays for attempts past the cap must stay within 4800..5000 and must not all equal 5000 over many samples. Delta 0 with a large try count must produce exactly Min for every attempt.

@@ -1,7 +1,9 @@
 /*
  * Runs a database operation again and again under a retry policy, with a caller-supplied predicate
  * deciding which failures are transient. Between attempts it waits a delay that grows
- * exponentially and has random jitter added. The non-generic overload wraps a Task-returning
+ * exponentially and has random jitter added; the delay bounds are sanitised once per call so a
+ * malformed policy cannot throw in place of the real failure, and jitter still spreads retries
+ * once the growth reaches the maximum. The non-generic overload wraps a Task-returning
  * action into a bool-returning one, so both overloads share one loop. IsTransientSql is a
  * ready-made predicate for SQL errors.
  */
@@ -18,6 +20,9 @@
     {
         // At least one attempt runs even when the policy asks for zero or fewer tries.
         int tries = Math.Max(1, policy.NumberOfTries);
+        // Delay settings are sanitised before the first attempt, so that computing a delay inside
+        // the catch below can never throw and hide the transient failure that triggered it.
+        var (minMs, maxMs, deltaMs) = NormalizeDelays(policy);
         int attempt = 0;
         Exception? last = null;
 
@@ -30,7 +35,7 @@
             catch (Exception ex) when (isTransient(ex) && attempt < tries)
             {
                 last = ex;
-                var delay = NextDelay(policy, attempt);
+                var delay = NextDelay(minMs, maxMs, deltaMs, attempt);
                 if (delay > 0) await Task.Delay(delay, ct).ConfigureAwait(false);
             }
         }
@@ -43,16 +48,31 @@
         => await ExecuteAsync(async () => { await action().ConfigureAwait(false); return true; },
                               policy, isTransient, ct).ConfigureAwait(false);
 
-    private static int NextDelay(SqlRetryPolicy p, int attempt)
+    private static (int Min, int Max, int Delta) NormalizeDelays(SqlRetryPolicy p)
+    {
+        // Negative values mean "no delay" / "no growth"; a maximum below the minimum collapses
+        // to the minimum instead of making Math.Clamp throw.
+        int min = Math.Max(0, p.MinMilliseconds);
+        int max = Math.Max(min, p.MaxMilliseconds);
+        int delta = Math.Max(0, p.DeltaMilliseconds);
+        return (min, max, delta);
+    }
+
+    private static int NextDelay(int min, int max, int delta, int attempt)
     {
         // For example, with Min 100, Max 5000 and Delta 200, attempt 1 gives 100+200=300 and
         // attempt 3 gives 100+800=900. The growth is capped at Max−Min before jitter is added.
-        int baseDelay = p.MinMilliseconds + (int)Math.Min(p.MaxMilliseconds - p.MinMilliseconds,
-                                   p.DeltaMilliseconds * Math.Pow(2, attempt - 1));
-        // jitter
-        var jitter = Random.Shared.Next(0, p.DeltaMilliseconds + 1);
-        var v = baseDelay + jitter;
-        return Math.Clamp(v, p.MinMilliseconds, p.MaxMilliseconds);
+        int range = max - min;
+        // With no delta there is no growth; this also avoids 0 * Infinity for very late attempts.
+        double growth = delta == 0 ? 0 : Math.Min(range, delta * Math.Pow(2, attempt - 1));
+        int baseDelay = min + (int)growth;
+        // jitter: up to Delta, but never wider than the whole window, so it can always be placed.
+        long jitter = Random.Shared.NextInt64(0, (long)Math.Min(delta, range) + 1);
+        long v = baseDelay + jitter;
+        // Past the cap the jitter folds back below Max instead of being clamped onto it; otherwise
+        // every late retry would wait exactly Max and concurrent callers would retry in lockstep.
+        if (v > max) v = 2L * max - v;
+        return (int)Math.Clamp(v, min, max);
     }
 
     public static bool IsTransientSql(Exception ex, int[] knownTransientNumbers)
